A display description that lists explicit RGB or luma points has to list every active bit. If one is left out, the lookup throws, although a description with no list at all works fine. Authors should be able to give only the points that matter and say in the XML whether a gap gets the standard point for its bit or one worked out from the listed points around it. Descriptions that say nothing must stay strict. When a lookup still fails, the message should name the list actually at fault, since luma gaps are currently blamed on RGB_Points, and every active bit still lacking a point.

The point lookup in DatapointSetDescription has two ways of answering today. If the list passed to it is empty, it builds a point from the bit: Min is 0, Default is the percent for that bit, and Max is the percent for the highest active bit. If the list has even one entry, it looks for an entry whose Bit matches and throws an ArgumentException when there is none. Nothing lies between those two, so adding a single hand-tuned point to a description obliges its author to write out all the others.

That obligation matters because the grayscale LUT helper walks every active bit and asks for both the RGB and the luma point of each. A gap in either list therefore ends the walk, however good the remaining entries are.

The failure text has its own fault. Both getters share GetLUT_Point, and the message begins with the literal RGB_Points whichever list was searched. A gap in the luma list sends the author to the wrong part of the XML. The message also covers only the requested bit, so a list with four gaps has to be repaired through four separate failures.

The strictness itself looks deliberate: the comment above the check says a missing entry throws rather than falling back to a derived point. I don't want to overturn that for everyone, because a forgotten entry in a list meant to be complete is a genuine mistake, and a quietly invented value would hide it. So the behaviour becomes a choice made per description, with Reject as the default set in the constructor.

Two fillings make sense, and they suit different lists. Where an author corrects a few odd bits and the rest of the display is nominal, the gap should get the same point an empty list would give; that is Derive. Where the list samples a curve, a nominal point between two corrected ones would put a kink in it, so the gap should follow its neighbours; that is Interpolate. One boolean could not express both, which is why I use a small enum, MissingPointRules.

For the XML side I follow the pattern Range_XML already sets: a string attribute parsed through Utility.EnumTryParse, with a typed property beside it. Text that fails to parse, or parses to a value outside the three named ones, leaves the rule as it was. EnumTryParse is probably generic, given how it is called for NominalRanges, so using it with another enum should work, but the build has to confirm that. The attribute carries a default value of Reject, so saving a description that never mentions the rule does not add an attribute to its XML.

Take active bits 3, 5 and 7 with an RGB list holding bit 3 (Min 0, Default 40, Max 100) and bit 7 (Min 0, Default 80, Max 100). Asking for bit 5 today throws with "RGB_Points does not contain an entry for bit 5. Entries for '3, 7'." Under Interpolate the fraction is (5 - 3) / (7 - 3), or 0.5, so the result is bit 5 with Min 0, Default 60 and Max 100. Under Derive, Default is the percent for bit 5 and Max the percent for bit 7, exactly as with an empty list. Under Reject it still throws the same exception type.

Put the same two entries in the luma list and ask for its bit 5. Today the text is identical to the RGB one. With the default rule it now reads "LUMA_Points does not contain an entry for bit 5. Entries for '3, 7'. Active bits without a point: '5'." I use the XML element name rather than the field name Luma_Points, because the XML is where the author goes to fix it. The opening wording stays and the extra sentence goes on the end.

I interpolate over the bit number rather than the percent from GetPercentActualFromBit. That percent depends on isVideo, and in video range two neighbouring bits could conceivably share a percent, which would make the span zero. With bit numbers the lower neighbour is strictly below the request and the upper strictly above it, so the divisor is always at least 2.

Min, Default and Max are blended with the same fraction, so if both neighbours keep Default between their limits, the result does too, rounding aside. The step values are different: they describe increments the control can make, and the average of two increments may be one it cannot. I copy StepSize and StepNative together from the nearer neighbour, and from the lower one on a tie. If LUT_Point_XML carries anything beyond the six members set here, an interpolated point leaves it at its default, just as a derived point already does; that is worth checking.

A gap outside the listed span has only one neighbour. Extending the curve there would be guesswork near black or at peak, where a wrong value is most likely to show, so Interpolate still throws in that case. With entries for 3 and 7 and bit 9 also active, asking for bit 9 fails and the message gives '9' as lacking a point, while 5 is not mentioned because it can be filled. An author who prefers nominal values there can list the end points or choose Derive.

Several existing behaviours stay put. An exact entry is returned before any rule is consulted, and the first one wins when a bit is listed twice; the neighbour search uses strict comparisons, so it also keeps the first of any duplicates and does not need the list to be sorted. An inactive bit still raises ArgumentOutOfRangeException. A listed point for an inactive bit can serve as a neighbour, since it is still something the author stated about the curve. An empty list derives its points under every rule.

Equality needs a decision as well. The operator already ignores the point lists, and the rule only says how to read those lists, so comparing it while ignoring them would be odd. I leave the comparison alone and have its comment say that the rule is ignored too.

Tests should pin the three rules against the list above, with bits 3 and 7 given and 5 requested, plus bit 4 under Interpolate, which should give Default 50 and the steps of bit 3. They should also cover an unsorted list, a bit past the last entry, the luma message naming LUMA_Points, and a message that lists several gaps at once. On the XML side, a description without the attribute should load as Reject and save without it, Interpolate should survive a round trip, and an unknown word should leave the rule at Reject.

@@ -3,8 +3,10 @@
  * colour-management HSL and RGB controls. In DatapointSetDescription, string attribute properties
  * parse into typed properties and are rebuilt from them. A bit mask string becomes bit arrays, and
  * those arrays drive the lookup of per-bit LUT points. Points come from the explicit RGB or luma
- * lists when those lists have entries, and are otherwise derived from the bit. Equality is
- * value-based on a subset of fields, while hashing uses Key.
+ * lists when those lists have entries, and are otherwise derived from the bit. A list with entries
+ * may leave out active bits only when the description says how to fill them: from the bit itself
+ * or from the listed points on either side. Equality is value-based on a subset of fields, while
+ * hashing uses Key.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,29 @@
 
 namespace Cal.CalIO {
     /// <summary>
+    /// What a point lookup does when an explicit point list has entries, but none for the requested
+    /// active bit. An empty list is not affected; its points are always derived from the bit.
+    /// </summary>
+    public enum MissingPointRules {
+        /// <summary>
+        /// The list must be complete, so the lookup throws.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The bit gets the same point that an empty list would give. Suits lists that correct a
+        /// few bits of an otherwise nominal display.
+        /// </summary>
+        Derive,
+
+        /// <summary>
+        /// The bit gets a point between its nearest listed neighbours. Suits lists that sample a
+        /// curve. A bit outside the listed span has only one neighbour and is still rejected.
+        /// </summary>
+        Interpolate
+    }
+
+    /// <summary>
     /// Specfic display's description of a dynamic controls datapoints.
     /// </summary>
     public class DatapointSetDescription {
@@ -30,6 +55,7 @@
             this.SupportedRanges = NominalRanges.PC;
             this.Key = "";
             this.Virtual = false;
+            this.MissingPoints = MissingPointRules.Reject;
         }
 
         [XmlAttribute("Key")]
@@ -138,6 +164,38 @@
             set;
         }
 
+        /// <summary>
+        /// Text form of MissingPoints. The default value keeps the attribute out of the XML of
+        /// descriptions that do not use it.
+        /// </summary>
+        [XmlAttribute("MissingPoints")]
+        [System.ComponentModel.DefaultValue("Reject")]
+        public string MissingPoints_XML {
+            get {
+                return MissingPoints.ToString();
+            }
+
+            set {
+                MissingPointRules parsedRule;
+
+                // Unparseable text or a number outside the named rules leaves MissingPoints
+                // unchanged, Reject by default.
+                if (Utility.EnumTryParse(value, out parsedRule)) {
+                    if ((parsedRule == MissingPointRules.Reject) || (parsedRule == MissingPointRules.Derive) || (parsedRule == MissingPointRules.Interpolate))
+                        MissingPoints = parsedRule;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One rule for both point lists, applied to active bits that a non-empty list leaves out.
+        /// </summary>
+        [XmlIgnore]
+        public MissingPointRules MissingPoints {
+            get;
+            set;
+        }
+
         [XmlIgnore]
         public BitArray DataPoint_8Bit_BitArray {
             get {
@@ -148,29 +206,38 @@
 
         /// <summary>
         /// Empty by default; an empty list means points are derived from the bit instead of looked
-        /// up.
+        /// up. A list with entries is searched first, and MissingPoints decides what happens to
+        /// active bits it leaves out. The entries may be in any order.
         /// </summary>
         [XmlArray("RGB_Points")]
         [XmlArrayItem("LUT_Point")]
         public LUT_Point_XML[] RGB_Points = new LUT_Point_XML[] { };
 
+        /// <summary>
+        /// Read by the same rules as RGB_Points but independently of it, so one list can be sparse
+        /// while the other is complete or empty.
+        /// </summary>
         [XmlArray("LUMA_Points")]
         [XmlArrayItem("LUT_Point")]
         public LUT_Point_XML[] Luma_Points = new LUT_Point_XML[] { };
 
         /// <summary>
-        /// Both point getters share one lookup and pass only their own list, so RGB and luma follow
-        /// identical rules.
+        /// Both point getters share one lookup and pass only their own list with its XML name, so
+        /// RGB and luma follow identical rules and a failure names the list at fault.
         /// </summary>
         public ILUT_PointInfo Get_RGB_Point(int bit, bool isVideo) {
-            return GetLUT_Point(bit, this.DataPoint_8Bit_BitArray, RGB_Points, isVideo, this.StepSize, this.StepNative);
+            return GetLUT_Point(bit, this.DataPoint_8Bit_BitArray, RGB_Points, "RGB_Points", this.MissingPoints, isVideo, this.StepSize, this.StepNative);
         }
 
         public ILUT_PointInfo Get_Luma_Point(int bit, bool isVideo) {
-            return GetLUT_Point(bit, this.DataPoint_8Bit_BitArray, Luma_Points, isVideo, this.StepSize, this.StepNative);
-        }
-
-        static ILUT_PointInfo GetLUT_Point(int bit, BitArray activePoints_8Bit, LUT_Point_XML[] points, bool isVideo, double stepSize, double stepNative) {
+            return GetLUT_Point(bit, this.DataPoint_8Bit_BitArray, Luma_Points, "LUMA_Points", this.MissingPoints, isVideo, this.StepSize, this.StepNative);
+        }
+
+        /// <summary>
+        /// Finds the point for an active bit: the listed entry when there is one, otherwise a point
+        /// filled in by the missing-point rule, or a derived point when the list is empty.
+        /// </summary>
+        static ILUT_PointInfo GetLUT_Point(int bit, BitArray activePoints_8Bit, LUT_Point_XML[] points, string listName, MissingPointRules missingPoints, bool isVideo, double stepSize, double stepNative) {
             // Highest active bit in the 8-bit mask; Enumerable.Last throws
             // InvalidOperationException when the mask has no active bits.
             int max = activePoints_8Bit.GetActiveBitIndexes().Last();
@@ -180,8 +247,8 @@
             // The requested bit must be active, otherwise ArgumentOutOfRangeException lists the
             // active entries.
             if (activePoints_8Bit[bit]) {
-                // A non-empty list must hold an entry for the bit; a missing entry throws rather
-                // than falling back to a derived point.
+                // An entry in a non-empty list always wins; the missing-point rule only matters
+                // when the list has none for the bit.
                 if (points.Length > 0) {
                     // see if there is an entry for the specific bit we're looking for
                     LUT_Point_XML point = points.FirstOrDefault((point2) => point2.Bit == bit);
@@ -189,11 +256,22 @@
                     if (point != null)
                         return point;
 
-                    throw new ArgumentException("RGB_Points does not contain an entry for bit " + bit + ". Entries for '" + string.Join(", ", points.Select((point2) => point2.Bit.ToString()).ToArray()) + "'.");
+                    if (missingPoints == MissingPointRules.Interpolate) {
+                        LUT_Point_XML lower = FindLowerPoint(bit, points);
+                        LUT_Point_XML upper = FindUpperPoint(bit, points);
+
+                        // Both neighbours are needed; the curve is never extended past its ends.
+                        if (lower != null && upper != null)
+                            return InterpolatePoint(bit, lower, upper);
+                    }
+
+                    // Only Derive carries on to the derived point below.
+                    if (missingPoints != MissingPointRules.Derive)
+                        throw new ArgumentException(DescribeMissingPoint(bit, activePoints_8Bit, points, listName, missingPoints));
                 }
 
 
-                // no points are given, so derive the point from the bit.
+                // no points are given, or the rule asks for it, so derive the point from the bit.
                 double defaultPercent = Utility.GetPercentActualFromBit(bit, true, isVideo);
                 // With active bits 3 and 7 and a request for bit 3, Default is the percent for bit
                 // 3 and Max is the percent for bit 7; Min is 0 and both step values are copied.
@@ -205,9 +283,89 @@
         }
 
         /// <summary>
+        /// Listed point with the highest bit below the given one, or null when there is none. The
+        /// first entry is kept when a bit is listed twice, as in the exact lookup.
+        /// </summary>
+        static LUT_Point_XML FindLowerPoint(int bit, LUT_Point_XML[] points) {
+            LUT_Point_XML lower = null;
+
+            foreach (LUT_Point_XML candidate in points) {
+                if (candidate.Bit < bit && (lower == null || candidate.Bit > lower.Bit))
+                    lower = candidate;
+            }
+
+            return lower;
+        }
+
+        /// <summary>
+        /// Listed point with the lowest bit above the given one, or null when there is none.
+        /// </summary>
+        static LUT_Point_XML FindUpperPoint(int bit, LUT_Point_XML[] points) {
+            LUT_Point_XML upper = null;
+
+            foreach (LUT_Point_XML candidate in points) {
+                if (candidate.Bit > bit && (upper == null || candidate.Bit < upper.Bit))
+                    upper = candidate;
+            }
+
+            return upper;
+        }
+
+        /// <summary>
+        /// Builds the point for a bit that lies strictly between two listed points.
+        /// </summary>
+        static LUT_Point_XML InterpolatePoint(int bit, LUT_Point_XML lower, LUT_Point_XML upper) {
+            // With neighbours at bits 3 and 7, bit 4 gives 0.25 and bit 5 gives 0.5. The bits
+            // differ by at least 2 here, so the division is safe.
+            double fraction = (double)(bit - lower.Bit) / (upper.Bit - lower.Bit);
+
+            // Steps are increments of the control, and a blend of two may be one it cannot make, so
+            // both come from the nearer neighbour, the lower one on a tie.
+            LUT_Point_XML nearer = (bit - lower.Bit) <= (upper.Bit - bit) ? lower : upper;
+
+            return new LUT_Point_XML() {
+                Bit = bit,
+                Min = Blend(lower.Min, upper.Min, fraction),
+                Default = Blend(lower.Default, upper.Default, fraction),
+                Max = Blend(lower.Max, upper.Max, fraction),
+                StepSize = nearer.StepSize,
+                StepNative = nearer.StepNative
+            };
+        }
+
+        static double Blend(double low, double high, double fraction) {
+            return low + (high - low) * fraction;
+        }
+
+        /// <summary>
+        /// Whether a lookup in a non-empty list gives a point for the bit under the rule.
+        /// </summary>
+        static bool HasPointForBit(int bit, LUT_Point_XML[] points, MissingPointRules missingPoints) {
+            if (missingPoints == MissingPointRules.Derive || points.Any((point) => point.Bit == bit))
+                return true;
+
+            return missingPoints == MissingPointRules.Interpolate && FindLowerPoint(bit, points) != null && FindUpperPoint(bit, points) != null;
+        }
+
+        /// <summary>
+        /// Names the list and the requested bit, then every active bit the list cannot serve, so
+        /// all gaps can be closed in one go.
+        /// </summary>
+        static string DescribeMissingPoint(int bit, BitArray activePoints_8Bit, LUT_Point_XML[] points, string listName, MissingPointRules missingPoints) {
+            string[] listedBits = points.Select((point) => point.Bit.ToString()).ToArray();
+
+            string[] uncoveredBits = Enumerable.Range(0, activePoints_8Bit.Count)
+                .Where((index) => activePoints_8Bit[index] && !HasPointForBit(index, points, missingPoints))
+                .Select((index) => index.ToString())
+                .ToArray();
+
+            return listName + " does not contain an entry for bit " + bit + ". Entries for '" + string.Join(", ", listedBits) + "'. Active bits without a point: '" + string.Join(", ", uncoveredBits) + "'.";
+        }
+
+        /// <summary>
         /// Checks nulls first, so two nulls are equal and one null is not. Only Key, Name, the mask
-        /// and both step values are compared, the doubles exactly; ranges, flags and point lists
-        /// are ignored.
+        /// and both step values are compared, the doubles exactly; ranges, flags, point lists and
+        /// the missing-point rule that goes with them are ignored.
         /// </summary>
         public static bool operator ==(DatapointSetDescription lhObj, DatapointSetDescription rhObj) {
             if (ReferenceEquals(lhObj, null) || ReferenceEquals(rhObj, null))
